When a card is destroyed while its redraw animation is still playing, the animation carries on without it: the remaining sounds, card changes and the completion action still come due. A redraw should end with its card, and the completion action should not be called for a card that no longer exists. Redraws on living cards must stay as they are.

Reroll builds its timeline with a bare DOTween.Sequence(), keeps it only in the local seq, and gives it no tie to the card. DOTween runs sequences from its own update, not from the component that created them, so destroying the card does not stop one. Nothing around Start releases anything either. The timeline comment shows how much can be left over: scale tweens, a shake, sounds, the data swap and onRerolled, spread over 1.35 seconds.

Take a card destroyed 0.8 seconds into a redraw. Today the flip at 0.95, the new data at 1.15 and onRerolled at 1.35 are all still scheduled. The steps that touch the dead card fail, or are probably swallowed with a warning if DOTween's safe mode is on, and the sequence may still reach onRerolled, so an owner can be told that a card it no longer has is finished. With the sequence targeted at the component and killed in OnDestroy, nothing after 0.8 runs. A card that lives past 1.35 seconds gets the same timeline and the same single onRerolled call as now.

I prefer marking the sequence with SetTarget(this) and calling DOTween.Kill(this) over holding it in a field. Nothing at the top of Reroll prevents a second call while the first is playing, and a single field would then remember only the later sequence; the target finds both. Kill leaves its complete argument at false, because completing would jump the tweens to their end on an object that is going away. I also choose OnDestroy rather than OnDisable: a card that is merely hidden should still arrive at its new face and report back, as it does today.

The visible difference for callers is that onRerolled is skipped when the card is destroyed early, so the summary on Reroll has to say so. ObjectiveSelectionView holds a list of these views and probably goes away together with them, but it is worth checking that it does not wait for the action after destroying a card. Adding the component from code, as the host scene does, is unaffected, since OnDestroy reads no serialized field. A test should destroy a card at about 0.8 seconds and see no onRerolled call, and let another run out and see exactly one.

@@ -38,6 +38,15 @@
 			_selectButton.Toggleable.IsToggledChanged.AddListener(Toggleable_IsToggledChanged);
 		}
 
+		/// <summary>
+		/// DOTween keeps running sequences after their card is gone, so any redraw still playing is
+		/// stopped here. It is not completed: its remaining steps would act on a destroyed card.
+		/// </summary>
+		void OnDestroy()
+		{
+			DOTween.Kill(this);
+		}
+
 		public void SetupCard(SelectionData data)
 		{
 			m_ObjectiveCardView.CardImage.sprite = data.image;
@@ -70,10 +79,13 @@
 		/// Timeline in seconds: 0 click sound; 0.25 flip, X scale to 0; 0.45 card back shown, scale
 		/// back to 1.25; 0.65 shake and reroll sound; 0.95 flip to 0; 1.15 new data shown, scale to
 		/// 1.25; 1.35 onRerolled is invoked.
+		/// If the card is destroyed before the end, the rest of the timeline is dropped and
+		/// onRerolled is not invoked.
 		/// </summary>
 		public void Reroll(SelectionData selectionData, Action onRerolled)
 		{
-			var seq = DOTween.Sequence();
+			// The target lets OnDestroy find every redraw of this card, even overlapping ones.
+			var seq = DOTween.Sequence().SetTarget(this);
 			float interval = 0.0f;
 			float tweenTime = 0.2f;
 			Ease initialEase = Ease.InCubic;
